On the consent screen, the three consent rows are built from long positional argument lists, and the row without a details page is marked only by a bare null in the middle. That row's text also does nothing when tapped: only the small check image toggles it, while the other two rows react to a tap anywhere on their text. Each row should be described once, in a form that says what it is. Every row's text should respond to a tap: it opens details where the row has them, and otherwise toggles that consent like its check image does.

The page builds its three consent rows in `InitializeComponent` with three calls to `CreateConsentGrid`. Each call passes five positional arguments: the visibility path, the row text, an already-built row button or null, the toggle command path and the checked-state path. The first two calls build their button inline with `CreateRowButton((SignInJoinType)ResourceData.GetInt(...))`. The third passes `null` in that slot. Nothing at the call site says what each string is, and the only sign that the third row behaves differently is that null.

The null also has a user-facing cost. `CreateRowButton` makes a transparent button spanning several columns from column zero, and its own comment says it works as a tap target over the row's label area. For the first two rows, tapping the text therefore runs the shared details command with that row's `SignInJoinType`. For the third row `CreateConsentGrid` skips the button entirely, so the label has no gesture and nothing covers it. The only thing that reacts is the check image, whose `TapGestureRecognizer` binds the toggle command path. A user who taps the third consent's text, which is the natural thing to do and which works on the rows above it, gets no response.

I want two things, and both come from the same awkward seam. First, each row should be described once with named parts. Second, every row should have a tap target over its text. What that target does should follow from the row description: open details when the row has a details type, otherwise toggle the row's own consent.

For the description I am adding a small private nested class, `ConsentRow`, with read-only properties for the visibility path, text, an optional `SignInJoinType?` details type, the toggle command path and the checked path. A static `CreateConsentRows()` returns the three rows in their current order, with the same `ResourceStrings` and `ResourceData` lookups as today. The third row says `null` for the details type, which now reads as "no details" instead of "no button". `InitializeComponent` then loops over the rows and adds `CreateConsentGrid(row)` for each one. The separator before the rows and the submit button after them stay where they are.

I considered keeping the positional signature and only passing a toggle button for the third row from `InitializeComponent`. That would fix the dead text but would make the call sites longer still, and the caller would have to know that the toggle path appears twice in the same argument list. I also considered a tap gesture on the label instead of a button. But the two existing rows already use an overlay button, and matching them keeps the hit area and layout identical across rows. So `CreateConsentGrid` takes the `ConsentRow` and decides which button to build.

`CreateRowButton` becomes `CreateRowButton(string commandPath, object commandParameter)`. Its layout, transparency and cell placement stay exactly as they are. Only the command binding and the parameter come from the caller. For a details row, `CreateConsentGrid` passes the shared details command path (`ResourceStrings.GetString(24406)`, the same lookup as today) and the boxed `SignInJoinType`. For a toggle row it passes `row.ToggleCommandPath` and null. The check image's tap gesture sets no `CommandParameter`, so the toggle command already receives null from there. The new button gives it the same parameter, and whatever the view model's toggle command does with an image tap it will do with a text tap. `CommandParameter` was already assigned an enum value boxed to object, so the details rows hand their command exactly what they hand it now.

`SignInJoinType` is cast from an int here, so it is probably an enum, and a nullable of it is fine for `ConsentRow`. I keep the cast inside `CreateConsentRows` in the same form as today.

Take two example taps. On the first row's text today, the overlay button runs the command bound at `ResourceStrings.GetString(24406)` with parameter `(SignInJoinType)ResourceData.GetInt(6)`. With the new lines it runs the same command with the same value, because `row.DetailsType.Value` holds that cast. On the third row's text today nothing happens, since the grid holds only the label, the check image and the separator. With the new lines the grid also holds a transparent button bound to `ResourceStrings.GetString(23950)`, that row's toggle path, with a null parameter. The tap toggles the consent, and the data trigger bound to `ResourceStrings.GetString(24040)` then swaps the check image as it does after an image tap.

Child order in the grid stays label, row button, check image, separator, as it is today for the first two rows. The check image is added after the button, so if their cells overlap it is probably the image that receives the tap. Either way a single tap reaches exactly one toggle command, with no double toggle. The visibility binding still sits on the grid, so a hidden row hides its button too.

One side effect: a `Button` with a bound command follows the command's `CanExecute`. If the view model's toggle command ever reports it cannot execute, the third row's overlay button disables itself. Because it is transparent, nothing changes visually, and it simply stops reacting. That matches what the first two rows already do with their details command, so I accept it.

The resource lookups move from inline argument evaluation into `CreateConsentRows` and, for the details command path, into `CreateConsentGrid`. They are plain reads from `ResourceStrings` and `ResourceData` with the same indices. Evaluating the row button's command path a little later, while the grid is built, does not change what it returns.

Several comments become false and need mending. The file header says one helper builds all rows and that two rows carry a row button. It should now say that rows are described by `ConsentRow` and that every row has a row button, two sending a `SignInJoinType` and one running its toggle command. The summary on `CreateConsentGrid` calls the row button optional. The comment inside it about the third row passing null goes. The comment in `CreateRowButton` about both buttons sharing one command path needs to describe the two kinds of row.

Nothing outside the page changes. Callers construct `ConsentsPage` with a `ConsentsViewModel` from the deals and sign-in view models, and the constructor, `ViewModel`, `OnBackButtonPressed` and the submit button are untouched. `CreateConsentGrid`, `CreateRowButton` and `CreateConsentRows` are private static and `ConsentRow` is a private nested class, so the signature changes stay inside the class.

A test, probably a UI test against the running page since the layout is built in code, should check three things. Tapping the third consent's text flips its checked state, just as tapping its check image does. Tapping the first and second rows' text still invokes the details command with their distinct `SignInJoinType` values. Hiding a row through its visibility path hides its new tap target along with it.

@@ -2,10 +2,11 @@
  * Builds a consent screen entirely in code and binds it to the ConsentsViewModel passed to the
  * constructor. The constructor lays out the controls first and then sets the binding context, so
  * every binding path, command and trigger created during layout resolves against that view model.
- * One shared helper builds all three consent rows, and each row gets its own visibility,
- * toggle-command and checked-state paths. Two of the rows also carry a transparent row button that
- * sends a SignInJoinType to a shared command. Colors and styles come from the application-wide
- * resource dictionary.
+ * Each consent row is described once by a ConsentRow, and one shared helper builds all three rows
+ * from those descriptions, giving each its own visibility, toggle-command and checked-state paths.
+ * Every row carries a transparent row button over its label: two of them send a SignInJoinType to
+ * a shared details command, and the third runs the row's own toggle command. Colors and styles
+ * come from the application-wide resource dictionary.
  */
 using ApiServices;
 using ClickSnap.Shared.Views;
@@ -51,26 +52,10 @@
 
             content.Children.Add(CreateSeparator());
 
-            content.Children.Add(CreateConsentGrid(
-                ResourceStrings.GetString(24390),
-                ResourceStrings.GetString(23683),
-                CreateRowButton((SignInJoinType)ResourceData.GetInt(6)),
-                ResourceStrings.GetString(24081),
-                ResourceStrings.GetString(24183)));
-
-            content.Children.Add(CreateConsentGrid(
-                ResourceStrings.GetString(23808),
-                ResourceStrings.GetString(24129),
-                CreateRowButton((SignInJoinType)ResourceData.GetInt(21)),
-                ResourceStrings.GetString(24365),
-                ResourceStrings.GetString(24330)));
-
-            content.Children.Add(CreateConsentGrid(
-                ResourceStrings.GetString(24011),
-                ResourceStrings.GetString(23556),
-                null,
-                ResourceStrings.GetString(23950),
-                ResourceStrings.GetString(24040)));
+            foreach (var row in CreateConsentRows())
+            {
+                content.Children.Add(CreateConsentGrid(row));
+            }
 
             _submitButton = new Button();
             _submitButton.SetBinding(Button.CommandProperty, ResourceStrings.GetString(24097));
@@ -112,18 +97,18 @@
 
         /// <summary>
         /// Builds one consent row as a grid with four column definitions and two row definitions.
-        /// The label, the optional row button and the check image are placed by resource-supplied
-        /// indices, and a separator is added last. Visibility, the tap command and the checked
-        /// state each bind to the caller's path.
-        /// </summary>
-        private static Grid CreateConsentGrid(string isVisiblePath, string text, Button rowButton, string toggleCommandPath, string isCheckedPath)
+        /// The label, the row button and the check image are placed by resource-supplied indices,
+        /// and a separator is added last. Visibility, the tap commands and the checked state each
+        /// bind to the paths in the row description.
+        /// </summary>
+        private static Grid CreateConsentGrid(ConsentRow row)
         {
             var grid = new Grid
             {
                 BackgroundColor = Color.White,
                 RowSpacing = ResourceData.GetDouble(23)
             };
-            grid.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+            grid.SetBinding(VisualElement.IsVisibleProperty, row.IsVisiblePath);
 
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = ParseGridLength(ResourceStrings.GetString(24363)) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = ParseGridLength(ResourceStrings.GetString(22397)) });
@@ -134,7 +119,7 @@
 
             var label = new Label
             {
-                Text = text,
+                Text = row.Text,
                 VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString(ResourceStrings.GetString(20630)),
                 Style = (Style)GetStaticResource(ResourceStrings.GetString(20729)),
                 Margin = new Thickness(ResourceData.GetDouble(23), ResourceData.GetDouble(23), ResourceData.GetDouble(54), ResourceData.GetDouble(23))
@@ -143,12 +128,14 @@
             Grid.SetColumn(label, ResourceData.GetInt(4));
             grid.Children.Add(label);
 
-            // The third row passes null, so it has no tappable row button. A button that is passed
-            // already has its cell placement set by CreateRowButton.
-            if (rowButton != null)
-            {
-                grid.Children.Add(rowButton);
-            }
+            // Every row gets a transparent tap target over its label. Rows with a details type send
+            // it to the shared details command; the others run their own toggle command, so tapping
+            // the text behaves the same as tapping the check image. CreateRowButton sets the cell
+            // placement.
+            var rowButton = row.DetailsType.HasValue
+                ? CreateRowButton(ResourceStrings.GetString(24406), row.DetailsType.Value)
+                : CreateRowButton(row.ToggleCommandPath, null);
+            grid.Children.Add(rowButton);
 
             var checkImage = new CachedImage
             {
@@ -162,14 +149,14 @@
             Grid.SetColumn(checkImage, ResourceData.GetInt(3));
 
             var tapGesture = new TapGestureRecognizer();
-            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, toggleCommandPath);
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, row.ToggleCommandPath);
             checkImage.GestureRecognizers.Add(tapGesture);
 
             // While the bound checked value equals the resource string, the setter swaps the image
             // source. When the value stops matching, the trigger restores the source set above.
             var checkedTrigger = new DataTrigger(typeof(CachedImage))
             {
-                Binding = new Binding(isCheckedPath),
+                Binding = new Binding(row.IsCheckedPath),
                 Value = ResourceStrings.GetString(22409)
             };
             checkedTrigger.Setters.Add(new Setter
@@ -188,7 +175,7 @@
             return grid;
         }
 
-        private static Button CreateRowButton(SignInJoinType signInJoinType)
+        private static Button CreateRowButton(string commandPath, object commandParameter)
         {
             // The button is transparent and spans several columns, so it works as a tap target
             // laid over the row's label area.
@@ -201,11 +188,66 @@
             Grid.SetRow(button, ResourceData.GetInt(0));
             Grid.SetColumn(button, ResourceData.GetInt(0));
             Grid.SetColumnSpan(button, ResourceData.GetInt(3));
-            button.SetBinding(Button.CommandProperty, ResourceStrings.GetString(24406));
-            // Both row buttons bind the same command path, so this parameter is what tells their
-            // taps apart.
-            button.CommandParameter = signInJoinType;
+            button.SetBinding(Button.CommandProperty, commandPath);
+            // Rows that open details share one command path, so this parameter is what tells their
+            // taps apart. Rows that toggle pass null, as their check image's tap gesture does.
+            button.CommandParameter = commandParameter;
             return button;
+        }
+
+        /// <summary>
+        /// Describes the consent rows in display order. A row without a details type toggles its
+        /// consent when its text is tapped.
+        /// </summary>
+        private static ConsentRow[] CreateConsentRows()
+        {
+            return new[]
+            {
+                new ConsentRow(
+                    ResourceStrings.GetString(24390),
+                    ResourceStrings.GetString(23683),
+                    (SignInJoinType)ResourceData.GetInt(6),
+                    ResourceStrings.GetString(24081),
+                    ResourceStrings.GetString(24183)),
+                new ConsentRow(
+                    ResourceStrings.GetString(23808),
+                    ResourceStrings.GetString(24129),
+                    (SignInJoinType)ResourceData.GetInt(21),
+                    ResourceStrings.GetString(24365),
+                    ResourceStrings.GetString(24330)),
+                new ConsentRow(
+                    ResourceStrings.GetString(24011),
+                    ResourceStrings.GetString(23556),
+                    null,
+                    ResourceStrings.GetString(23950),
+                    ResourceStrings.GetString(24040))
+            };
+        }
+
+        /// <summary>
+        /// Describes one consent row: the binding paths it uses and, when it has one, the
+        /// SignInJoinType its row button sends to the shared details command.
+        /// </summary>
+        private sealed class ConsentRow
+        {
+            public ConsentRow(string isVisiblePath, string text, SignInJoinType? detailsType, string toggleCommandPath, string isCheckedPath)
+            {
+                IsVisiblePath = isVisiblePath;
+                Text = text;
+                DetailsType = detailsType;
+                ToggleCommandPath = toggleCommandPath;
+                IsCheckedPath = isCheckedPath;
+            }
+
+            public string IsVisiblePath { get; }
+
+            public string Text { get; }
+
+            public SignInJoinType? DetailsType { get; }
+
+            public string ToggleCommandPath { get; }
+
+            public string IsCheckedPath { get; }
         }
 
         private static BoxView CreateSeparator()
